The rule that turns a flow's volume and weight values into one limit is spelled out four times in FlowConstraintBase: for the constraining and starving limits, each as a volume rate and as a weight rate. The constraining and starving versions differ only in the fields they read, so any correction to the conversion or to the handling of unset values has to be repeated, and a missed copy would make the limits disagree. State the rule once per unit. Every limit must return exactly what it returns today, including when one or both values are unset.

The four limit getters all answer the same question: given an optional volume value and an optional weight value, what is the effective limit in one unit? Each does it with its own chain of branches. If both values are present, it converts the foreign one through EntityDensity and takes the smaller. If only one is present, that one decides, converted where necessary. If neither is present, the answer is 0.0.

Comparing GetConstrainingVolumeLimit with GetStarvingVolumeLimit, I find the same branches in the same order, with m_volumeConstraint and m_weightConstraint swapped for m_starvingVolumeFlow and m_starvingWeightFlow. The weight pair matches in the same way. The comments already admit it: both starving getters describe themselves as the same combination rule as their constraining counterpart. That is a rule kept in sync by a sentence instead of by code.

There is a second layer of repetition inside each getter. The conversion expression appears twice, once within Math.Min and once in the branch where only the foreign unit is set. Across the class that makes eight places where a density conversion is written out, four dividing and four multiplying. Getting one of them wrong would compile without complaint and show up only as a slightly odd flow rate.

The copies have also begun to drift in form. The weight getters start their second branch with a bare if after the closing brace, where the volume getters use else if. It is harmless, because the preceding branch always returns, but a reader has to stop and prove that. It is the kind of small divergence that four hand-maintained chains collect, and I would like it to disappear along with the duplication.

I settle on two private helpers, CombineVolumeLimit and CombineWeightLimit, one per result unit. Each getter becomes a single call that names its two fields. The helpers sit right after EntityDensity and OnConstraintChanged, because the density is the one thing they need beyond their arguments. They stay private: subclasses have no need for them, and the public getters keep their names and signatures.

I consider going one step further, to a single helper that receives a conversion factor and serves both units. I reject it for two reasons. Dividing by the density and multiplying by its reciprocal are not the same floating-point operation, so some results could shift in the last digit. It would also force the caller to read the density before knowing whether a conversion is required. Two short methods with a visible division and a visible multiplication are easier to trust.

When the density is read matters, and I want to preserve it. Today EntityDensity is touched only on branches that actually convert something. A getter with no values returns 0.0 without asking for it, and a volume getter with only a volume does likewise. The property is abstract, and a subclass probably takes the value from an entity it may already have let go of. Passing the density in as an argument would read it every time, so the helpers are instance methods that read it only after the foreign value is known to be present.

That consideration gives the helpers their shape. CombineVolumeLimit first checks whether the weight is null; if so, it returns the volume, or 0.0 when that is null too, and the null-coalescing operator covers both cases. Otherwise it converts the weight once into a local and returns either that or the smaller of it and the volume. CombineWeightLimit mirrors this with the roles exchanged. Four branches become two decisions, and the conversion is written once per unit.

Take volume 10, weight 16 and density 2. Under the present lines the volume getter enters its first branch and returns Math.Min(10, 16 / 2), which is 8; the weight getter returns Math.Min(16, 10 * 2), which is 16. In the new helpers the weight is present, so the converted value is 8 and the smaller of 10 and 8 is again 8. On the weight side the converted volume is 20, and the smaller of 16 and 20 is still 16.

Now take only a volume of 10 with density 2. The present weight getter falls through to its third branch and returns 20, and the volume getter returns 10 directly. With the helpers, CombineWeightLimit sees a volume, converts it to 20 and, as the weight is null, returns it; CombineVolumeLimit sees no weight and returns 10 without reading the density. This case is a real one: RegulatorNode sets a constraining volume flow and also reads the constraining weight limit.

The awkward numeric cases need to survive as well. With density 0, a positive weight divides to infinity, so a finite volume wins in Math.Min, and a weight on its own yields infinity. An infinite volume multiplied by density 0 gives NaN, which Math.Min passes on. None of that is pleasant, but it is what the getters yield today, and tidying it up would be a change of behaviour. I keep the same operators and the same argument order in Math.Min, so these results carry over.

Both helpers take two nullable doubles, so swapping them at a call would compile silently. To lower that risk I give both the same parameter order, volume first and then weight, whichever unit is being computed. The field names contain the word volume or weight, so each one-line getter can be checked at a glance. That seems enough protection for four calls inside one class, and a dedicated type for the pair would be more machinery than the problem deserves.

Several comments have to move with the code. The worked examples belong beside the rule, so they go to the helpers, together with the remark that an absent pair gives 0.0 and therefore a zero rate from updateCurrentRates. The getters get a short description of which limit they return. The summary on EntityDensity says all four getters use it, which would no longer be literally true, and the header says each getter does the conversion itself, so both need rewording.

A test should use a small subclass with a settable density that counts its reads. For the constraining and the starving side alike, it should pin down both values set, only volume, only weight and neither, checking both units with the numbers above. It should also assert that a getter with nothing to convert leaves the read count alone, and include density 0 with a positive weight. Those expectations hold for the present getters too, which makes them a fair check that this is purely a restructuring.

@@ -1,7 +1,7 @@
 /*
  * Holds one flow's limits and turns them into a current volume rate and a current weight rate.
  * Each flow has a constraining limit and a starving limit, and each can be set as a volume rate, a
- * weight rate or both. Each limit getter converts between volume and weight through EntityDensity
+ * weight rate or both. The limit getters share one rule per unit that converts via EntityDensity
  * and takes the smaller value, and updateCurrentRates takes the smaller of the starving and
  * constraining limits. Setters pass the old and new value to a subclass hook, store the new value,
  * recompute the rates and then notify the subclass. Starving changes are held back while a scope
@@ -79,23 +79,10 @@
         }
 
         /// <summary>
-        /// Worked example: volume constraint 10, weight constraint 16, density 2. The weight
-        /// converts to 16 / 2 = 8 volume, and Min(10, 8) gives 8. If only weight were set, the
-        /// result would be 8. With density 0, a positive weight converts to infinity, so the volume
-        /// value wins.
+        /// The constraining limit as a volume rate, by the rule in CombineVolumeLimit.
         /// </summary>
         public double GetConstrainingVolumeLimit() {
-            if (m_volumeConstraint != null && m_weightConstraint != null) {
-                return Math.Min((double)m_volumeConstraint, (double)m_weightConstraint / this.EntityDensity);
-            } else if (m_volumeConstraint != null) {
-                return (double)m_volumeConstraint;
-            } else if (m_weightConstraint != null) {
-                return (double)m_weightConstraint / this.EntityDensity;
-            } else {
-                // With no constraint of either kind the limit is 0.0, so updateCurrentRates yields
-                // a zero rate until some value is set.
-                return 0.0;
-            }
+            return this.CombineVolumeLimit(m_volumeConstraint, m_weightConstraint);
         }
 
         public void SetConstrainingWeightFlow(double constraint) {
@@ -123,19 +110,10 @@
         }
 
         /// <summary>
-        /// Mirror of the volume getter, converting volume to weight by multiplying by density. With
-        /// volume 10, weight 16 and density 2, the volume converts to 20, and Min(16, 20) gives 16.
+        /// The constraining limit as a weight rate, by the rule in CombineWeightLimit.
         /// </summary>
         public double GetConstrainingWeightLimit() {
-            if (m_weightConstraint != null && m_volumeConstraint != null) {
-                return Math.Min((double)m_weightConstraint, (double)m_volumeConstraint * this.EntityDensity);
-            } if (m_weightConstraint != null) {
-                return (double)m_weightConstraint;
-            } else if (m_volumeConstraint != null) {
-                return (double)m_volumeConstraint * this.EntityDensity;
-            } else {
-                return 0.0;
-            }
+            return this.CombineWeightLimit(m_volumeConstraint, m_weightConstraint);
         }
 
         /// <summary>
@@ -147,11 +125,40 @@
         }
 
         /// <summary>
-        /// Mass per volume of the entity, used by all four limit getters to convert between weight
-        /// and volume.
+        /// Mass per volume of the entity, used by CombineVolumeLimit and CombineWeightLimit to
+        /// convert between weight and volume.
         /// </summary>
         protected abstract double EntityDensity { get; }
         protected abstract void OnConstraintChanged();
+
+        /// <summary>
+        /// Takes the smaller of a volume value and a weight value, as a volume rate. A null value is
+        /// absent, so the other one decides alone.
+        /// Worked example: volume 10, weight 16, density 2. The weight converts to 16 / 2 = 8
+        /// volume, and Min(10, 8) gives 8. If only weight were set, the result would be 8. With
+        /// density 0, a positive weight converts to infinity, so the volume value wins.
+        /// </summary>
+        private double CombineVolumeLimit(double? volume, double? weight) {
+            if (weight == null) {
+                // Nothing to convert, so EntityDensity is not read. With neither value set the
+                // limit is 0.0, so updateCurrentRates yields a zero rate until some value is set.
+                return volume ?? 0.0;
+            }
+            double convertedWeight = (double)weight / this.EntityDensity;
+            return volume == null ? convertedWeight : Math.Min((double)volume, convertedWeight);
+        }
+
+        /// <summary>
+        /// Mirror of CombineVolumeLimit, converting volume to weight by multiplying by density. With
+        /// volume 10, weight 16 and density 2, the volume converts to 20, and Min(16, 20) gives 16.
+        /// </summary>
+        private double CombineWeightLimit(double? volume, double? weight) {
+            if (volume == null) {
+                return weight ?? 0.0;
+            }
+            double convertedVolume = (double)volume * this.EntityDensity;
+            return weight == null ? convertedVolume : Math.Min((double)weight, convertedVolume);
+        }
 
         private double? m_starvingVolumeFlow;
 
@@ -184,18 +191,10 @@
         }
 
         /// <summary>
-        /// Same combination rule as GetConstrainingVolumeLimit, applied to the starving values.
+        /// The starving limit as a volume rate, by the rule in CombineVolumeLimit.
         /// </summary>
         public double GetStarvingVolumeLimit() {
-            if (m_starvingVolumeFlow != null && m_starvingWeightFlow != null) {
-                return Math.Min((double)m_starvingVolumeFlow, (double)m_starvingWeightFlow / this.EntityDensity);
-            } else if (m_starvingVolumeFlow != null) {
-                return (double)m_starvingVolumeFlow;
-            } else if (m_starvingWeightFlow != null) {
-                return (double)m_starvingWeightFlow / this.EntityDensity;
-            } else {
-                return 0.0;
-            }
+            return this.CombineVolumeLimit(m_starvingVolumeFlow, m_starvingWeightFlow);
         }
 
         public void SetStarvingWeightFlow(double starvingWeightFlow) {
@@ -221,18 +220,10 @@
         }
 
         /// <summary>
-        /// Same combination rule as GetConstrainingWeightLimit, applied to the starving values.
+        /// The starving limit as a weight rate, by the rule in CombineWeightLimit.
         /// </summary>
         public double GetStarvingWeightLimit() {
-            if (m_starvingWeightFlow != null && m_starvingVolumeFlow != null) {
-                return Math.Min((double)m_starvingWeightFlow, (double)m_starvingVolumeFlow * this.EntityDensity);
-            } if (m_starvingWeightFlow != null) {
-                return (double)m_starvingWeightFlow;
-            } else if (m_starvingVolumeFlow != null) {
-                return (double)m_starvingVolumeFlow * this.EntityDensity;
-            } else {
-                return 0.0;
-            }
+            return this.CombineWeightLimit(m_starvingVolumeFlow, m_starvingWeightFlow);
         }
 
         /// <summary>
